The INI reading code in IniFile is harder to follow than it needs to be. Read tracks the current section by mutating a captured variable inside the FirstOrDefault predicate and strips the value off the result afterwards. As a result, the section rule, the key rule and the value extraction are tangled in one lambda and one comment. The constructor also resolves the path twice. The parsing should read as a plain scan with each rule stated once. Every result, including nulls and exceptions, must stay exactly as it is, because HtFile and other callers depend on these reads.

Today Read resolves the path, returns null for a missing file, and then calls FirstOrDefault over the lines read as GB2312. The predicate does two jobs. For header lines it updates currentSection, a local captured from the outer scope, and returns false. For other lines it decides whether the line matches. After that, a null-conditional Substring(key.Length + 1) outside the predicate cuts the value off whichever line was found. The predicate only works because FirstOrDefault happens to visit lines in order, one at a time, and stops at the first true. That kind of dependence on side effects inside a query is easy to break.

The rules themselves are sound, and I want to keep every one of them. A header is a trimmed line that starts with "[" and ends with "]", and its name is trimmed again. Section names match ignoring case. A null section matches any line, even one before the first header. The key must start the untrimmed line and be followed directly by "=", case-sensitively. The value is everything after that "=". At the moment all of this lives in one lambda and one long comment. Someone who only wants to know how a value is cut out has to read through the section bookkeeping first.

I could keep FirstOrDefault and only pull the header test out into a method. The mutation of the captured variable would still sit inside a LINQ predicate, though, which is exactly the awkward part. A foreach with an explicit currentSection is the shape the logic already has. On a header it updates and continues. On any other line it asks whether it is in the wanted section, then whether the line carries the key, and it returns the value on the first hit and null after the loop. That matches FirstOrDefault returning null and the ?. passing the null through.

I am splitting the rules into three small private static helpers at the end of the class. ParseSectionHeader returns the trimmed name or null for a non-header. IsInSection holds the null-section and case-insensitive comparison. ParseValue returns the text after "key=" or null when the line holds another key. Substring never yields null, so null in ParseValue can only mean "not this key", and the loop can rely on that. The long comment in Read is split up so that each part sits on the helper it describes. I keep the worked example with "Port=80" under "[Net]" next to Read, because it describes the method's overall behaviour.

The order of checks stays the same: trim and header test first, then the section comparison, then StartsWith(key + "="). StartsWith is called in the same way, with the same culture-sensitive overload as before, so matching does not shift for unusual characters. A header "[]" still produces an empty-string section name rather than null. That matters, because a null currentSection only occurs before the first header, and Equals with a non-null section treats it as not matching, the same as before.

For a file holding "[Net]" and then "Port=80", Read("net", "Port") returns "80" under both versions. The header sets the section to "Net", the case-insensitive comparison passes, and ParseValue cuts "80" off "Port=80". Read("Net", "port") returns null under both, because the key test is case-sensitive. A line " Port=80" with a leading space also misses under both, because the key test uses the untrimmed line. With a null section, a "Port=80" line above any header is found under both.

One odd case is a null key. The old code builds "=" from null + "=". If a line starts with "=", FirstOrDefault returns it and key.Length throws a NullReferenceException. In the new code ParseValue evaluates the same StartsWith("=") and then key.Length on that same first matching line, so the same exception comes from the same line. If no line starts with "=", both return null. Because I read with ReadAllLines exactly as before, the file is still read completely and closed before scanning, so nothing about file sharing changes.

The constructor calls Path.GetFullPath and then assigns to FilePath, whose setter calls Path.GetFullPath again. The setter comment already promises the absolute form, so the constructor should just assign filePath and let the setter normalise it. GetFullPath of an already absolute path returns it unchanged. So new IniFile("a.ini") with the current directory at C:\x still stores C:\x\a.ini. A null argument still throws ArgumentNullException from GetFullPath, now raised inside the setter.

I am deliberately leaving several things alone. The using for System.Linq stays, and so do the unused StringBuilder overload of GetPrivateProfileString and the static methods' own GetFullPath calls. Nothing here needs them gone, and the static methods must keep resolving relative paths against the current directory at call time. ReadSingleSection and Write are not part of this parsing and keep their Win32 behaviour and Encoding.Default decoding. HtFile's reads of "item" values such as 构件信息 go through the instance Read and so get the same strings as today.

A test should pin down the cases above. It should check the case-insensitive section with a case-sensitive key, the leading-space miss, a null section matching a line before any header, an empty "[]" section, the first match winning when a key repeats within a section, a value that itself contains "=" coming back whole, and null for both a missing file and a missing key. A second check should confirm that a relative path given to the constructor becomes absolute and stays fixed after the current directory changes.

@@ -35,7 +35,7 @@
 
         public IniFile(String filePath)
         {
-            FilePath = Path.GetFullPath(filePath);
+            FilePath = filePath;
         }
 
         [DllImport("kernel32")]
@@ -65,20 +65,23 @@
             // A missing file yields null, the same result as a key that is not found.
             if (!File.Exists(filePath)) return null;
             string currentSection = null;
-            return File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312")).FirstOrDefault(s =>
+            // The first matching line wins. For the line "Port=80" under "[Net]",
+            // Read("net", "Port") returns "80".
+            foreach (string s in File.ReadAllLines(filePath, Encoding.GetEncoding("GB2312")))
             {
-                string line = s.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = ParseSectionHeader(s);
+                if (header != null)
                 {
-                    currentSection = line.Substring(1, line.Length - 2).Trim();
-                    return false;
+                    currentSection = header;
+                    continue;
                 }
-                // Section names match ignoring case and surrounding spaces, but the key must start
-                // the untrimmed line and be followed directly by '=', case-sensitively; a null
-                // section matches any line, even one before the first header. For the line
-                // "Port=80" under "[Net]", Read("net", "Port") returns "80".
-                return (section == null || string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase)) && s.StartsWith(key + "=");
-            })?.Substring(key.Length + 1);
+                if (IsInSection(currentSection, section))
+                {
+                    string value = ParseValue(s, key);
+                    if (value != null) return value;
+                }
+            }
+            return null;
         }
 
         public static List<string> ReadSingleSection(string Section, string iniFilename)
@@ -114,5 +117,31 @@
         {
             return ReadSingleSection(Section, this._filePath);
         }
+
+        // Returns the name of a "[name]" header line with surrounding spaces removed, or null when
+        // the line is not a header.
+        private static string ParseSectionHeader(string s)
+        {
+            string line = s.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return line.Substring(1, line.Length - 2).Trim();
+            }
+            return null;
+        }
+
+        // Section names match ignoring case; a null section matches any line, even one before the
+        // first header.
+        private static bool IsInSection(string currentSection, string section)
+        {
+            return section == null || string.Equals(currentSection, section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The key must start the untrimmed line and be followed directly by '=', case-sensitively.
+        // Returns the rest of the line after '=', or null when the line holds another key.
+        private static string ParseValue(string line, string key)
+        {
+            return line.StartsWith(key + "=") ? line.Substring(key.Length + 1) : null;
+        }
     }
 }
